When the fourth operand is a direct DB access, the rewrite to NADDRXI looks up the signature index with only the low 16 bits of the DB number. A number above 65535 therefore gets the index of a different DB, if that one is known, and the rewritten instruction silently refers to the wrong memory. Such an access should be treated like any other that the index form cannot express: Transform returns false and writes nothing. DB numbers that fit into 16 bits must keep giving the same result as today.

The DirectDb branch of Transform casts directDb.DbNr to ushort and passes the result straight to GetSignatureIndex. The comment above the call says so openly: only the low 16 bits count. What it leaves out is the consequence. The cast discards the high bits without any sign that it did so, and the lookup then answers for whichever DB has the remaining number. Nothing in the branch compares the truncated value with the number the instruction carried.

Take a DbNr of 65537. The cast yields 1, so the present code asks for the signature index of DB 1. If the provider knows DB 1, signatureIndex becomes valid and the rewrite goes ahead with an index that belongs to another block. With a DbNr of 65536 the lookup is made for number 0. This is worse than a failed rewrite, because the resulting instruction looks well formed and only its target is wrong.

The method already has a way to decline. signatureIndex starts at -1, and the comment there says that a check further down turns this value into a false return. The file header describes the same outcome: when something rules the rewrite out, the method returns false without writing. A DB number that the lookup cannot represent belongs with those cases, so I want it to produce -1 as well and need no second exit path.

I therefore move the lookup into a small private method, GetDbSignatureIndex, which narrows the number, compares the narrowed value with the original, and returns -1 if they differ. For 65537 the comparison is 1 against 65537, so the provider is never asked. For a DbNr of 5 both sides are 5, and the provider receives the same arguments as now: TypeClass.TEE_ANY, the ushort 5 and -1. The largest number that still passes is 65535.

I considered a checked cast, but it would raise an OverflowException where the class normally just declines, and it would stop the compilation over an access that merely has no index form. Throwing the error used for a non-zero offset has the same drawback. Passing the full number to the provider is not an option I can take here either, since the cast suggests that its parameter is 16 bits wide, and widening that would reach beyond this class. Comparing after the cast also avoids a separate lower bound: if DbNr is a signed type, a value of -1 narrows to 65535, differs from the original and is rejected.

One combination changes in a second way. An oversized DB number together with a non-zero offset can throw today, because the truncated number may find an index and the offset is only judged after that. From now on that access makes Transform return false, since no index is found for it. I think that is right, because the exception depended on a lookup for an unrelated DB. For numbers that fit, the non-zero offset still throws, and I word the header so that this order is clear.

The program registers this transformer for PlusOperator.NaddrInstanceDirect, wrapped in OnInstructionBuilt. A false return probably makes that wrapper keep the direct instruction, as it would for an unknown DB, but this still has to be checked there. It is also worth confirming that DbNr holds a plain block number. If some producer put extra information into its high bits, those accesses would now stay in direct form instead of being rewritten.

A test should use a provider stub that knows DB 1 and an output that records calls. With a DbNr of 65537, Transform must return false, the stub must see no lookup and the output must stay empty. With a DbNr of 1 and offset 0, it must return true and write the index of DB 1. Two boundary cases complete the picture: 65535 has to reach the provider unchanged, and 65536 must not turn into a lookup for number 0.

@@ -3,8 +3,9 @@
  * instruction that refers to that memory through a signature index. Unlike the other direct
  * rewrites, it uses no CRC and requires the offset to be zero. Operands 0, 1 and 2 are copied
  * first, followed by the encoded area byte and then the signature index. If the operand kind, the
- * area or the lookup rules the rewrite out, it returns false without writing; a non-zero offset
- * throws instead.
+ * area, the DB number or the lookup rules the rewrite out, it returns false without writing. A DB
+ * number is ruled out if it does not fit into 16 bits, because the lookup is made with a 16-bit
+ * number. A non-zero offset throws instead, but only once a signature index has been found.
  */
 using System;
 
@@ -51,7 +52,8 @@
 			
 			object accessStructInfo = instruction.Get<object>(3);
 			
-			// Stays -1 for any other operand kind, which the check below turns into a false
+			// Stays -1 for any other operand kind, and is set to -1 for a DB number that does
+			// not fit into 16 bits. The check below turns a negative index into a false
 			// return.
 			int signatureIndex = -1;
 			int area = 0;
@@ -76,8 +78,8 @@
 			{
 				Accesses.DirectDb directDb = (Accesses.DirectDb)accessStructInfo;
 				
-				// DbNr is truncated to ushort for the lookup, so only its low 16 bits count.
-				signatureIndex = m_SignatureIndexProvider.GetSignatureIndex(TypeClass.TEE_ANY, (ushort)directDb.DbNr, -1);
+				// Negative if the DB is unknown or its number is too large for the lookup.
+				signatureIndex = GetDbSignatureIndex(directDb);
 				area = (int)directDb.Area.EncodeRegular();
 				offset = directDb.Offset;
 			}
@@ -127,6 +129,23 @@
 		}
 		
 		/// <summary>
+		/// Looks up the signature index of the accessed DB. Returns -1 without a lookup if the DB
+		/// number does not fit into 16 bits.
+		/// </summary>
+		private int GetDbSignatureIndex(Accesses.DirectDb directDb)
+		{
+			ushort dbNumber = unchecked((ushort)directDb.DbNr);
+			
+			// A truncated number would name a different DB: 65537 would find the index of DB 1.
+			if (dbNumber != directDb.DbNr)
+			{
+				return -1;
+			}
+			
+			return m_SignatureIndexProvider.GetSignatureIndex(TypeClass.TEE_ANY, dbNumber, -1);
+		}
+		
+		/// <summary>
 		/// Accepts only the eight listed areas; any other area makes Transform return false.
 		/// </summary>
 		private bool IsOwnArea(Area area)
